Heart and goal-line pickups, and the end of a boost, each give the player a short spell of invincibility. During it the play timer pauses and enemy hits are ignored, but nothing on the character shows this. Players see birds and clouds pass through them with no cue. The short window after a boost is invisible for the same reason.

The character should visibly pulse in a distinct tint for exactly as long as it is invincible. Designers should be able to turn this off or change the tint in the inspector. Hit feedback must stay exactly as it is today.

Today the pulsing overlay is purely a hit effect. `TurnOnAnimEffect` sets `colorTemp` to a dark grey of 0.12 with alpha 0.5, and the bird and meteor hit branches call it, while the cloud branch does not. When `timerEnemyDelay` runs out, Update calls `TurnOffAnimEffect` unconditionally. Invincibility has its own timers. `timerInvincible` is set to 1f by heart (type 2) and line (type 3) collisions in `CollideWithStar`. `isAfterBoostInvincible` and `timerAfterBoostInvincible` are set by `TurnOffBoostMode`. None of these paths touches the overlay, so the one second in which the game silently ignores enemies has no visual feedback.

The overlay is the obvious vehicle for this. It already mirrors the body and wing frames and materials, and it already pulses. The comment on `animEffectSpeed` says it fades out in 0.25 s from alpha 0.5 and then restarts, so it pulses until turned off. The pulse restart at zero alpha probably goes back through `TurnOnAnimEffect`. That is why I put the tint choice inside that method and do not add a second restart path. With the choice there, each restart keeps whichever tint the current mode needs, and the fading code does not change.

I considered a separate overlay sprite or a different animation clip for invincibility. Both need new scene objects or art, and they would compete with the hit overlay for the same body. A tint on the existing overlay is cheaper and stays aligned with the live sprites automatically.

The design adds a private flag, `isInvincibleEffect`, that marks the overlay as showing invincibility rather than a hit. It also adds two public inspector fields. `showInvincibleEffect` defaults to true. `colorInvincibleEffect` defaults to a warm (1, 0.9, 0.5) with alpha 0.5, so the fade length matches the hit pulse. The fade takes the same amount off every channel: over one 0.25 s pulse at speed 2, the tint drops by 0.5 to about (0.5, 0.4, 0.0). It never goes meaningfully negative.

`TurnOnInvincibleEffect` does nothing when the option is off. Otherwise it sets the flag and calls `TurnOnAnimEffect`. After its usual grey defaults, `TurnOnAnimEffect` overrides `colorTemp` with `colorInvincibleEffect` when the flag is set. `TurnOffAnimEffect` clears the flag, so a reset or any external call returns the overlay to hit mode.

The overlay starts in three places. The heart branch and the line branch call `TurnOnInvincibleEffect` right after `timerInvincible = 1f`. `TurnOffBoostMode` calls it right after `timerAfterBoostInvincible = 1`. The boost itself, while `isWithGirl` is true, gets no overlay because the Love clip already marks it. Only the one second after it is tinted.

Ending is the subtle part. The two invincibility sources overlap freely. A heart can be taken during the post-boost second, and the reverse is also possible. The overlay must therefore go off only when neither source is active. `CheckInvincibleEffectEnd` returns early unless the flag is set. It also returns while `timerInvincible > 0 || isAfterBoostInvincible`. Otherwise it calls `TurnOffAnimEffect`. Update calls it where `isAfterBoostInvincible` is cleared and where `timerInvincible` is reset to -1. The after-boost block runs first in Update. So when the after-boost window ends while a heart's timer is still running, the check sees `timerInvincible > 0` and keeps the tint.

The hit cooldown must stop killing the invincibility overlay. Today, when `timerEnemyDelay` drops below zero, Update calls `TurnOffAnimEffect` no matter what. Suppose a hit lands and a heart is touched 0.4 s later. The hit overlay would switch to the invincible tint, and then at 1.0 s the cooldown end would switch it off while the player still has 0.4 s of invincibility left. So that call is now guarded by `!isInvincibleEffect`. When the invincibility overlay has taken over from a hit, the end of invincibility turns it off. The leftover hit cooldown does not bring the grey back. A hit that was superseded by invincibility simply ends with it, which I think is the right reading.

Another condition needs care. The timerInvincible comment says enemy hits are ignored only while it is positive. The reset in Update currently fires only when `timerInvincible < 0`. If the decrement ever lands exactly on 0, the timer would sit at 0 for a frame with the flag still set. In that frame a hit would be accepted, and `TurnOnAnimEffect` would start it in the invincible tint. The cooldown guard would then leave it running, and the next frame's cleanup would cut the hit feedback short. I change that comparison to `<= 0`. Now the timer is always either positive or -1 between updates, and the flag can never outlive the window in which hits are rejected. This has no other visible effect, because every other use of the timer tests `> 0` or `!= -1`.

As for what else could collide: the bird and meteor hit branches keep calling `TurnOnAnimEffect` directly, and `CollideWithEnemy` does the same. They run only when the invincibility checks have already let the hit through. In that case the flag is false and they get the grey pulse exactly as today. `PlayEndToMainMenu` already clears `timerInvincible`, `isAfterBoostInvincible` and the overlay through `TurnOffAnimEffect`, so a new run starts with the flag cleared.

I also update the comments on `timerInvincible` and `timerEnemyDelay`. The latter currently claims Update turns the overlay off when the cooldown runs out, which is no longer unconditional. I rewrite the `TurnOnAnimEffect` summary so it no longer says the overlay always starts dark.

Here is one example in the present code. A heart is touched at t = 0: `timerInvincible` becomes 1, vertical speed rises to `jumpEggVel`, and the sprites look unchanged for the whole second. With the new code the overlay appears at alpha 0.5 in the warm tint and pulses four times. Once `timerInvincible` falls to zero or below, it is set to -1 and the overlay is switched off.

Here is a second example. A bird hits at t = 0, giving a grey pulse and `timerEnemyDelay` = 1. A line is crossed at t = 0.4, so `timerInvincible` = 1. Today the grey pulse keeps going and is switched off at t = 1.0, and the last 0.4 s of invincibility show nothing. With the new lines the pulse turns warm at t = 0.4, survives the cooldown end at t = 1.0, and goes off at t = 1.4.

A test should pin down several things. A heart collision must enable the overlay renderers with the invincible start colour. The overlay must still be enabled after `timerEnemyDelay` expires while `timerInvincible` is positive. It must be disabled on the frame invincibility ends when `isAfterBoostInvincible` is false, and kept when it is true. An enemy hit outside invincibility must still produce the 0.12 grey at alpha 0.5 and turn off after one second. With `showInvincibleEffect` false, heart, line and boost-end must leave the overlay exactly as it was.

@@ -121,12 +121,12 @@
 			bool bBeginFall;
 			/// <summary>
 			/// Seconds left of invincibility, with -1 meaning off; while positive, the play timer
-			/// pauses and enemy hits are ignored.
+			/// pauses, enemy hits are ignored and the invincibility overlay may be showing.
 			/// </summary>
 			float timerInvincible;
 			/// <summary>
 			/// Seconds left of the hit cooldown, with -1 meaning off; when it runs out, Update
-			/// turns the overlay effect off.
+			/// turns the overlay effect off unless the invincibility overlay has taken it over.
 			/// </summary>
 			float timerEnemyDelay;
 			/// <summary>
@@ -306,6 +306,22 @@
 			/// pulses until turned off.
 			/// </summary>
 			private float animEffectSpeed = 2;
+			
+			/// <summary>
+			/// When true, heart and line invincibility and the invincible second after a boost are
+			/// shown with the pulsing overlay, tinted with colorInvincibleEffect.
+			/// </summary>
+			public bool showInvincibleEffect = true;
+			/// <summary>
+			/// Start colour of the invincibility overlay; like the hit overlay it loses rgb and
+			/// alpha at animEffectSpeed per second, so alpha 0.5 keeps the same pulse length.
+			/// </summary>
+			public Color colorInvincibleEffect = new Color(1f, 0.9f, 0.5f, 0.5f);
+			/// <summary>
+			/// True while the overlay shows invincibility rather than a hit; the end of the hit
+			/// cooldown leaves it running and only the end of invincibility turns it off.
+			/// </summary>
+			private bool isInvincibleEffect = false;
 			
 			
 			void Awake(){
@@ -857,6 +873,7 @@
 				if (timerAfterBoostInvincible < 0){
 					timerAfterBoostInvincible = -1;
 					isAfterBoostInvincible = false;
+					CheckInvincibleEffectEnd();
 				}
 			}
 			
@@ -876,8 +893,11 @@
 			
 			if (timerInvincible != -1){
 				timerInvincible -= Time.deltaTime;
-				if (timerInvincible < 0){
+				// Reaching exactly 0 also ends it, so the overlay never outlives the window in
+				// which hits are ignored.
+				if (timerInvincible <= 0){
 					timerInvincible = -1;
+					CheckInvincibleEffectEnd();
 				}
 			}
 			
@@ -885,7 +905,10 @@
 				timerEnemyDelay -= Time.deltaTime;
 				if (timerEnemyDelay < 0){
 					timerEnemyDelay = -1;
-					TurnOffAnimEffect();
+					// An invincibility overlay that took over from the hit keeps running.
+					if (!isInvincibleEffect){
+						TurnOffAnimEffect();
+					}
 				}
 			}
 		}     
@@ -1339,6 +1362,7 @@
 				SetEffectLight(1.2f);
 				
 				timerInvincible = 1f;
+				TurnOnInvincibleEffect();
 				
 			}else if (starTypeIndex == 3){
 				if (vecMove.y < jumpEggVel){
@@ -1359,6 +1383,7 @@
 				StartCoroutine(ObjectSpawner.st.SpawnEffectGoal());
 				
 				timerInvincible = 1f;
+				TurnOnInvincibleEffect();
 				
 				PlayAnim("Fast");
 			}
@@ -1439,6 +1464,7 @@
 			
 				isAfterBoostInvincible = true;
 				timerAfterBoostInvincible = 1;
+				TurnOnInvincibleEffect();
 		}
 		
 		/// <summary>
@@ -1577,8 +1603,9 @@
 		}
 		
 		/// <summary>
-		/// Starts the overlay dark and half transparent, copying the current frames and materials
-		/// so it lines up with the live sprites.
+		/// Starts the overlay half transparent, copying the current frames and materials so it
+		/// lines up with the live sprites. A hit starts it dark; while the invincibility overlay
+		/// is active it starts from colorInvincibleEffect, so each restart keeps that tint.
 		/// </summary>
 		public void TurnOnAnimEffect(){
 			stateAnimEffect = 1;
@@ -1588,6 +1615,10 @@
 			colorTemp.b = 0.12f;
 			
 			colorTemp.a = 0.5f;
+			
+			if (isInvincibleEffect){
+				colorTemp = colorInvincibleEffect;
+			}
 			
 			
 			spriteWhiteBody.color = colorTemp;
@@ -1602,8 +1633,31 @@
 			
 		}
 		
+		/// <summary>
+		/// Shows invincibility with the tinted overlay; does nothing when showInvincibleEffect is
+		/// false. It replaces a running hit overlay.
+		/// </summary>
+		public void TurnOnInvincibleEffect(){
+			if (!showInvincibleEffect) return;
+			
+			isInvincibleEffect = true;
+			TurnOnAnimEffect();
+		}
+		
+		/// <summary>
+		/// Turns the invincibility overlay off once neither the star invincibility nor the
+		/// after-boost invincibility is active.
+		/// </summary>
+		void CheckInvincibleEffectEnd(){
+			if (!isInvincibleEffect) return;
+			if (timerInvincible > 0 || isAfterBoostInvincible) return;
+			
+			TurnOffAnimEffect();
+		}
+		
 		public void TurnOffAnimEffect(){
 			stateAnimEffect = 0;
+			isInvincibleEffect = false;
 			
 			spriteWhiteBody.renderer.enabled = false;
 			spriteWhiteWing.renderer.enabled = false;
